IsBannerAdAvailable always answers false, even after the handler has reported that a banner loaded. Game code that asks whether a banner is up, for example to leave room for it in the layout or to decide whether to call ShowBannerAd again, always gets the wrong answer. The only workaround is to track OnBannerAdLoaded itself.

The query should reflect what the handler has reported:
- true once a banner has loaded,
- false again after a banner error or after DestroyBannerAd,
- still false while no handler is bound.

Hiding a banner should not change the answer.

Today IsBannerAdAvailable is a bare `return false;`, and its doc comment says so: callers learn of a loaded banner only through OnBannerAdLoaded. Every other availability query in this adapter asks the handler for a real answer. The banner one cannot, because the handler offers no banner query that this class calls. So the adapter throws away information it already receives. The handler's OnBannerAdLoaded and OnBannerAdError both pass through forwarding lambdas that this class builds in SubscribeBannerEvents. Nothing records them.

The cause is simply that no state is kept. The forwarders read the game-side event field and call it if it is set. Nothing remembers that a load or an error happened. The fix is to keep that memory in the adapter. A private boolean is set true by the loaded forwarder, set false by the error forwarder, and cleared by DestroyBannerAd. IsBannerAdAvailable then returns it.

Could the game track OnBannerAdLoaded itself? That pushes the same bookkeeping into every caller. It also defeats the point of a unified IBannerAd interface, where the query exists so callers do not have to do that.

Could the query ask the handler directly, the way IsInterstitialAdAvailable does? The handler probably has no banner counterpart. This class never calls one, and I do not want to invent an API on a class defined elsewhere. The adapter is already the only place that sees both the commands (ShowBannerAd, DestroyBannerAd) and the notices, so it is the natural owner of this state.

The setting happens inside the lambdas, before the game event is forwarded. That ordering matters. A game subscriber to OnBannerAdLoaded that immediately calls IsBannerAdAvailable should get true, not the stale false. Likewise, a subscriber to OnBannerAdError that asks should see false.

The lambdas already capture this, because they read the instance's events. Writing an instance field from them adds no new capture and does not change the lifetime situation that the finalizer comment describes.

The flag is written outside the null checks on the game-side events. So even with nobody listening, or after UnSubscribeBannerEvents has cleared the game subscribers, the handler's notices still keep availability correct. Two comments currently claim the forwarders do nothing once the events are cleared:
- In SubscribeBannerEvents: "after UnSubscribeBannerEvents the notice is dropped".
- In UnSubscribeBannerEvents: the lambdas "simply find nothing to call".
Both become half-true, and I will reword them so they say the notice is no longer forwarded but still updates the flag.

In IsBannerAdAvailable I will return `Check() && _bannerLoaded` rather than the field alone. The class contract is that every public call goes through Check, which binds lazily and attaches the forwarders. Calling it here means that if the handler has appeared since the last call, asking about the banner binds it, the same way the interstitial and rewarded queries do. With no handler, Check returns false and the query stays false. The flag can only ever be set by a forwarder, and forwarders exist only after binding, so the result matches either way. Going through Check keeps the query consistent with its siblings.

DestroyBannerAd clears the flag inside its `if (Check())` block, after the handler call. When Check fails, the flag cannot be true anyway, so nothing is lost by leaving it untouched there. HideBannerAd deliberately leaves the flag alone: a hidden banner is still loaded, and ShowBannerAd can bring it back. I will say so in a short comment there, so nobody later "fixes" it by clearing the flag.

ShowBannerAd also leaves the flag alone. If a banner is already loaded, it stays available. If a new one is being requested, the handler will report the outcome through the same two events, and those drive the flag.

Edge cases:
- An error after a successful load, such as a failed refresh, makes the query false until the next load notice. That is the conservative reading of an error.
- Repeated load notices just keep it true.
- The message string passed with either notice plays no part in the state. Only which event arrived matters.
- The interstitial and rewarded paths are untouched. Existing expectations that those queries return false without a bound handler still hold, and no banner code paths are involved in them.

An example of the difference. Take a bound handler that raises OnBannerAdLoaded with "banner".
- Today, IsBannerAdAvailable() returns false before and after that notice.
- With the change, it returns false before and true after.
- If DestroyBannerAd() then runs, today's answer is still false; the new answer returns to false.
- With no HeyzapHandler.Instance at all, both versions return false, because Check fails.

A test should pin down:
- the initial false,
- true after the loaded notice,
- true answered from inside an OnBannerAdLoaded subscriber,
- false after an error notice,
- false after DestroyBannerAd,
- unchanged after HideBannerAd.

The IsBannerAdAvailable doc comment describes the old constant behaviour and has to be rewritten to state the new rule. I will also document the new field the same way _handler is documented, with when it becomes true and what clears it.

@@ -50,6 +50,13 @@
     /// </summary>
     private HeyzapHandler _handler;
 
+    /// <summary>
+    /// True after the bound handler reports OnBannerAdLoaded, and false again after a banner error
+    /// or DestroyBannerAd. It starts false and cannot become true before binding, because only the
+    /// forwarders attached at binding time set it.
+    /// </summary>
+    private bool _bannerLoaded;
+
     #region IAdNetwork implementation
 
     /// <summary>
@@ -93,6 +100,8 @@
         if (Check())
         {
             _handler.DestroyBannerAd();
+            // A destroyed banner has to load again before it counts as available.
+            _bannerLoaded = false;
         }
     }
 
@@ -100,17 +109,20 @@
     {
         if (Check())
         {
+            // Hiding does not unload the banner, so _bannerLoaded is left as it is and
+            // ShowBannerAd can bring the same banner back.
             _handler.HideBannerAd();
         }
     }
 
     /// <summary>
-    /// Returns false without asking the handler, even after a banner has loaded; callers learn of a
-    /// loaded banner only through OnBannerAdLoaded.
+    /// Returns true when a handler is bound and it has reported a loaded banner that has not since
+    /// failed or been destroyed. The handler is not asked; the answer follows its OnBannerAdLoaded
+    /// and OnBannerAdError notices and calls to DestroyBannerAd.
     /// </summary>
     public bool IsBannerAdAvailable()
     {
-        return false;
+        return Check() && _bannerLoaded;
     }
 
     public void ShowBannerAd()
@@ -131,9 +143,14 @@
             // Forwards every notice. Subscription happens only once, so each handler event
             // reaches the game once each time it is raised.
             Action<string> onBannerError = (string mssg) => {
+                // A failed banner no longer counts as available. The flag is updated before the
+                // game is told, so a subscriber asking IsBannerAdAvailable sees the new state.
+                _bannerLoaded = false;
+
                 // The event field is read when the notice arrives, not when the lambda is built,
                 // so game subscribers added after binding still receive it, and after
-                // UnSubscribeBannerEvents the notice is dropped.
+                // UnSubscribeBannerEvents the notice is no longer forwarded, though the flag
+                // above still follows it.
                 if (OnBannerAdError != null)
                 {
                     OnBannerAdError(mssg);
@@ -141,6 +158,9 @@
             };
 
             Action<string> onBannerLoaded = (string mssg) => {
+                // Set before forwarding, for the same reason as in onBannerError.
+                _bannerLoaded = true;
+
                 if (OnBannerAdLoaded != null)
                 {
                     OnBannerAdLoaded(mssg);
@@ -157,8 +177,8 @@
     private void UnSubscribeBannerEvents()
     {
         // Assigning null to a field-like event inside its class drops every game subscriber at
-        // once; the lambdas attached to the handler are left in place and simply find nothing to
-        // call.
+        // once; the lambdas attached to the handler are left in place, keep tracking banner
+        // availability and simply find no game subscriber to call.
         OnBannerAdError = null;
         OnBannerAdLoaded = null;
     }
